The configuration helper can say only whether an operation is disabled altogether. Code that wants to know where an operation is still on offer, in the grid context menu, among the additional operations or among the standard operations of the Operations tab, has to walk the config lists and repeat the matching rules itself. Make it possible to ask for every place in which a named operation is enabled, under the same rules as the existing check. The existing yes-or-no check must keep its answers, and its documentation should say what really counts as enabled.

IsOperationDisabled goes through three lists in the web interface section: the grid operations, the additional operations and the standard operations. As soon as one list enables the name it returns false, and if none does it falls through to return true. So the method works out the first place where an operation is enabled and then throws that knowledge away. A caller learns that "print" is available, but not whether that comes from the context menu or from the Operations tab.

That is enough for the pages that use it as a gate. The edit, rename and mail pages simply negate the result. It is not enough for anything that wants to point a user at the right place, or to show an administrator what a configuration amounts to. Such code would have to copy the loops, and the loops carry rules that are easy to get wrong, so the answer belongs next to the rules.

The rules are these. Grid operations are compared with StringComparer.OrdinalIgnoreCase, while both Operations tab lists use StringComparer.Ordinal. In the grid the deciding property is Visible. In the other two it is Enabled, where null counts as enabled and only an explicit false switches the operation off. In each list the first element with a matching name decides, because the loop either breaks or returns at that point. All of this has to survive as it is.

The shape I want is one private method per list, each answering whether that list enables the name, and two public methods on top. IsOperationDisabled becomes the negation of the three answers, and the new GetOperationLocations collects them into a flags value, OperationLocations. Both then rest on the same three loops, so they cannot drift apart: the new method returns None exactly when the old one returns true.

A flags enum fits better than the alternatives. Returning only the first place found would follow the present control flow most closely, but it would hide that an operation is on offer in two places at once, which is precisely what a caller would ask about. Returning a list of strings would push the naming of places onto callers. Three separate public booleans would work, but would widen the class by three methods for what is really one question. With flags, one value carries the whole answer and testing for a place is a simple mask.

I could also write IsOperationDisabled as a comparison of the new result with None. That is shorter, but it would always read all three lists, whereas today a visible grid item answers without touching ManageActiveDirectorySettings at all. Chaining the negated calls with the short-circuiting operator keeps that order and that early exit. I prefer it, since reading a configuration property may run code in the section classes, and the plain check should not start doing more work than it does now.

Take a configuration where the grid has "print" with Visible false, the additional operations do not mention it, and the standard operations have "print" with Enabled unset. Today the grid loop breaks, the additional loop finds nothing, and the standard loop returns false, so the operation is not disabled. With the split, the first two private methods answer false and the third answers true, so IsOperationDisabled still returns false. GetOperationLocations returns StandardOperations, which nobody can learn from the present method.

The case rules give a second example. Suppose a caller asks for "Print", the grid holds a visible "print", and the standard operations hold an enabled "print". At present the grid match ignores case and the method returns false straight away. The new query answers GridContextMenu alone, because the ordinal comparison in the standard list does not accept "Print". That may surprise someone, but it is what those lists already do when they are reached, and making the comparisons agree would change the existing check for some names. I leave it alone.

The break statements need care. A break in the grid loop means "hidden here, go on with the next list", not "disabled". When the loop lives in its own method, that becomes returning dgvOp.Visible: false says only that this list does not enable the operation, and the caller goes on to the next. Likewise, the Enabled test turns into returning whether the value is null or true. A later element with the same name in the same list is still ignored, just as it is today, since the first match ends the loop either way.

Some comments would become untrue if left as they are. The one on Enabled says that an explicit false moves on to the next list, and the grid one says that the search continues in the Operations tab lists; neither describes a method that looks at one list only. The returns text of IsOperationDisabled is already loose, because it speaks of an operation being explicitly enabled although an unset Enabled is enough. I reword it to say that one enabling place suffices and that an operation no list names is reported as disabled.

For a missing section, the new public method throws the same ArgumentNullException for configSection as the existing one, so the two behave alike on bad input. A name that no list contains gives None, matching the true that the old method returns for it. The signature of IsOperationDisabled stays the same, so the pages that negate it need no attention. The enum can sit in the same namespace, where callers of the helper probably already have it imported.

Tests should pin the pairing first: for each combination of one list enabling, one list switching off and no list naming the operation, None must go together with IsOperationDisabled returning true. Beyond that I want a case with all three lists enabling the same name, expecting all three flags, a case with the name in different letter case, a case where Enabled is null, and one with two elements of the same name in a list where the first is switched off. The last guards the rule that the first match decides, the easiest one to lose in a later rewrite.

@@ -6,6 +6,21 @@
 using Daldalio.Adaxes.Web.Utils;
 
 namespace Daldalio.Adaxes.Web.Configuration {
+    /// <summary>
+    /// Specifies the places of the Web interface in which an operation is enabled.
+    /// </summary>
+    [Flags]
+    public enum OperationLocations {
+        /// <summary>The operation is not enabled anywhere.</summary>
+        None = 0,
+        /// <summary>Context menu of the directory grid.</summary>
+        GridContextMenu = 1,
+        /// <summary>Additional operations on the Operations tab.</summary>
+        AdditionalOperations = 2,
+        /// <summary>Standard operations on the Operations tab.</summary>
+        StandardOperations = 4
+    }
+
     /// <summary>
     /// Exposes methods for transformation config settings into real values,
     /// such as retrieving resource strings for resource keys specified in config section.
@@ -63,13 +78,43 @@
         }
 
         /// <summary>
+        /// Gets all places of the Web interface in which the operation is enabled via config settings.
+        /// </summary>
+        /// <param name="operationName">Name of the operation, as in <see cref="IsOperationDisabled"/>.</param>
+        /// <param name="configSection">Web interface config section.</param>
+        /// <returns>
+        /// The combination of places that enable the operation; <see cref="OperationLocations.None"/>
+        /// exactly when <see cref="IsOperationDisabled"/> returns true.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="configSection"/> is null.</exception>
+        public static OperationLocations GetOperationLocations(string operationName, WebInterfaceSection configSection) {
+            if (configSection == null) {
+                throw new ArgumentNullException("configSection");
+            }
+
+            OperationLocations locations = OperationLocations.None;
+            if (IsInGridContextMenu(operationName, configSection)) {
+                locations |= OperationLocations.GridContextMenu;
+            }
+            if (IsInAdditionalOperations(operationName, configSection)) {
+                locations |= OperationLocations.AdditionalOperations;
+            }
+            if (IsInStandardOperations(operationName, configSection)) {
+                locations |= OperationLocations.StandardOperations;
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the operation is disabled via config settings.
         /// </summary>
         /// <param name="operationName">Name of the operation (should be an interface name in Active Directory,
         /// special name such as "copy", "move" or name of additional operation in configuration).</param>
         /// <param name="configSection">Web interface config section.</param>
         /// <returns>
-        /// False if the specified operation is explicitly enabled via config settings; otherwise, true.
+        /// False if at least one place in config settings enables the specified operation; otherwise, true.
+        /// An operation that config settings do not name is reported as disabled.
         /// </returns>
         /// <exception cref="ArgumentNullException">If <paramref name="configSection"/> is null.</exception>
         public static bool IsOperationDisabled(string operationName, WebInterfaceSection configSection) {
@@ -77,51 +122,52 @@
                 throw new ArgumentNullException("configSection");
             }
 
+            // Anything not enabled in any of the three lists is treated as disabled, including a
+            // null operation name.
+            return !IsInGridContextMenu(operationName, configSection)
+                && !IsInAdditionalOperations(operationName, configSection)
+                && !IsInStandardOperations(operationName, configSection);
+        }
+
+        private static bool IsInGridContextMenu(string operationName, WebInterfaceSection configSection) {
             // context menu items
             foreach (DirectoryGridViewOperationElement dgvOp in configSection.DirectoryGridView.Operations) {
                 // Grid operations match case-insensitively, while the Operations-tab lists below
                 // match case-sensitively.
                 if (StringComparer.OrdinalIgnoreCase.Equals(dgvOp.OperationName, operationName)) {
-                    if (!dgvOp.Visible) {
-                        // A hidden grid item does not disable the operation by itself; the search
-                        // continues in the Operations-tab lists.
-                        break;
-                    }
-
-                    // no need to check anything else
-                    return false;
+                    // A hidden grid item does not disable the operation by itself; the
+                    // Operations-tab lists may still enable it.
+                    return dgvOp.Visible;
                 }
             }
 
+            return false;
+        }
+
+        private static bool IsInAdditionalOperations(string operationName, WebInterfaceSection configSection) {
             // manage AD page - Operations tab
             
             // additional operations
             foreach (ManageDirectory.DirectoryObjectAdditionalOperationElement op in configSection.ManageActiveDirectorySettings.Operations.AdditionalOperations) {
                 if (StringComparer.Ordinal.Equals(op.Name, operationName)) {
-                    // An unset Enabled value counts as enabled; only an explicit false moves on to
-                    // the next list.
-                    if (op.Enabled != null && !op.Enabled.Value) {
-                        break;
-                    }
-
-                    return false;
+                    // An unset Enabled value counts as enabled; only an explicit false switches the
+                    // operation off in this list.
+                    return op.Enabled == null || op.Enabled.Value;
                 }
             }
 
+            return false;
+        }
+
+        private static bool IsInStandardOperations(string operationName, WebInterfaceSection configSection) {
             // standard operations
             foreach (ManageDirectory.DirectoryObjectOperationElement op in configSection.ManageActiveDirectorySettings.Operations.StandardOperations) {
                 if (StringComparer.Ordinal.Equals(op.Name, operationName)) {
-                    if (op.Enabled != null && !op.Enabled.Value) {
-                        break;
-                    }
-
-                    return false;
+                    return op.Enabled == null || op.Enabled.Value;
                 }
             }
 
-            // Anything not named in any of the three lists is treated as disabled, including a
-            // null operation name.
-            return true;
+            return false;
         }
 
     }
